Opening a stored invoice breaks with a raw exception when its data is imperfect: the invoice is gone, its linked order or service order is missing, an item has zero quantity, or a tax class code is too short. The user should be told when the invoice does not exist, and the window should close. In the other cases the invoice should still open, with one summary of what needs checking. The alter-item button should explain why it cannot proceed (invalid order number, no movement type, no usable item) instead of failing or doing nothing, and treat a blank order number as no order.

The load path treats every stored record as complete. It fetches the invoice with EstNFBo.GetByID and goes straight on to look at its RETORNOWS, so if the lookup finds nothing and gives back null, which is probably how it reports a missing row, the user gets a null reference failure instead of a sentence about the invoice. That can happen in ordinary use, for example when an invoice is deleted while another user still has it in a list.

The linked document has the same weakness. With TPMOV equal to "PD" the code reads wPed.CODPEDIDO, and otherwise it reads wOs.CODOS, in both cases without asking whether the view returned anything. A missing order number is a small gap, yet it stops the load before the rest of the header is filled. The user is left with a partly populated form and no hint about which part is wrong.

The items bring two more failures. The per-unit discount divides by QTDE for every item, discounted or not, because vDesc is always computed. Decimal division by zero throws, so a single item with no quantity prevents the whole invoice from opening. Take an item with VLRUNIT 10, a null TOTALDESC and QTDE 0: the first branch is skipped and VlrUnit becomes 10, but then vDesc evaluates 0 / 0 and raises DivideByZeroException.

The second one is the CBS/IBS code. An empty or null class code is already handled and gives an empty CST, but anything else goes to Substring(0, 3). A stored value of "00" is neither null nor empty, so it throws ArgumentOutOfRangeException. A value of "000001" gives "000", and that has to stay as it is.

I don't want to wrap the whole load in one try/catch with a generic message. That would still leave a half-filled form, and it would hide which record is at fault. These problems also differ in weight. Without the invoice there is nothing to show, whereas a missing order or an odd item still leaves a useful record on screen. So a missing invoice ends the load, and everything else becomes a warning.

For the missing invoice I show the code that was asked for and then close the window. I post the close through BeginInvoke rather than calling Close directly, because closing a form from inside its own Load handler can leave Show working on a disposed object. Posting it lets the opening finish first, whether the form is opened modally or not. If the form has a closing handler that asks about unsaved work, it will run as for any other close, which still has to be checked.

For the lesser problems I collect texts in a list, wAvisos, and show them together after the rows are accepted and the totals computed. One dialog per problem would be tiresome on an invoice with several bad items, and showing it earlier would interrupt a form that isn't finished. The closing dialog asks the user to check the data before saving, because an order field that could not be filled may matter when the invoice is written back. I'm not certain what the save does with an empty order field, so the warning is the cautious choice.

Zero quantity needs a decision about values as well as a message. There is no meaningful per-unit discount, so vDesc becomes 0 and VlrUnit keeps the stored VLRUNIT, while vDescTot still receives the stored total. With VLRUNIT 10, TOTALDESC 6 and QTDE 0, the present code throws at the VlrUnit line; the new code gives PreVenda 10, VlrUnit 10 and vDesc 0, and adds a warning with the item's sequence, product code and discount. With QTDE 3 the same item still gives VlrUnit 8 and vDesc 2.

I warn about zero quantity only when there is a discount. An item with no quantity and no discount loses nothing by showing a unit discount of 0, and such items are probably legitimate on invoices that only complement a value or a tax. A warning every time one of those is opened would teach users to dismiss the dialog. A short class code always warns, because it means the CST is unknown while the raw code stays in cClassTrib.

The alter button fails differently. Convert.ToInt32 on txtPedido.EditValue accepts null as 0 but throws FormatException on an empty string or on letters, so a user who types a number and clears it again may no longer be able to edit an item. I treat blank as no order, which matches what null already means here. For other input I keep Convert.ToInt32 rather than parsing the text, since the value may be a boxed number that converts today but whose text would not parse as an integer. Only format and overflow errors are caught, and the message quotes the offending value.

When the order number is above 0, the code calls ToString on rgTipo.EditValue. That is null if no movement type was chosen, or if the stored TPMOV is null. I check for it before the dialog is built, and put the focus on the radio group so the user lands where the answer belongs. An order number of 0 still skips TpMov, as it does now.

The focused row check returns silently today, so with an empty grid the button looks dead. It also compares only with null. A row of a data table holding no value yields DBNull, which passes that check and then breaks the cast to int. I read both values once, ask the user to select an item when either is null, and use a separate message when either is not an int. That second test accepts exactly what the cast accepts, so no row that opens the dialog now is refused.

The row check stays after wCodCfop and Cupom are assigned. Both are static members that code elsewhere uses: frmCadNfe3 reads frmCadNfe2.wCodCfop when it works out a CFOP. A click without a selected row keeps updating them as it does now, and still disposes the unused dialog.

Tests should cover an invoice code that doesn't exist, an invoice whose order is gone, items with quantity 0 with and without a discount, and class codes "00" and "000001". For the button they should cover an empty string, "abc", a positive number without a movement type, and no focused row. Existing tests open the form by setting CodNFe from a stored invoice's IDNFE, and for sound data that path shows no dialog. Tests for the bad cases have to be ready to dismiss a modal message box, or they will wait on it.

@@ -47,6 +47,19 @@
             if (CodNFe > 0)
             {
                 EstNF wNf = EstNFBo.GetByID(CodNFe);
+                // Without the invoice there is nothing to show. The close is posted, because the
+                // form is still being opened while Load runs.
+                if (wNf == null)
+                {
+                    XtraMessageBox.Show("A NF-e de código " + CodNFe + " não foi encontrada. Ela pode ter sido excluída.",
+                        "Abertura da NF-e", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    BeginInvoke(new MethodInvoker(Close));
+                    return;
+                }
+                // Problems that do not prevent viewing the invoice are collected here and shown
+                // together once everything is loaded.
+                List<string> wAvisos = new List<string>();
+
                 // Each test checks for null before comparing, so an invoice with no RETORNOWS
                 // stays editable. When the code matches any of the six listed values, the new,
                 // alter, order and delete buttons are disabled and the cargo number becomes
@@ -90,12 +103,18 @@
                     if (wNf.TPMOV == "PD")
                     {
                         ViewPedido wPed = EstPedidoBo.GetByIDView(Convert.ToInt32(wNf.IDPEDIDO));
-                        txtPedido.EditValue = wPed.CODPEDIDO;
+                        if (wPed != null)
+                            txtPedido.EditValue = wPed.CODPEDIDO;
+                        else
+                            wAvisos.Add("O pedido vinculado (ID " + wNf.IDPEDIDO + ") não foi encontrado; o número do pedido não foi preenchido.");
                     }
                     else
                     {
                         ViewTecOsMec wOs = tecOSMecBo.GetByIDView(Convert.ToInt32(wNf.IDPEDIDO));
-                        txtPedido.EditValue = wOs.CODOS;
+                        if (wOs != null)
+                            txtPedido.EditValue = wOs.CODOS;
+                        else
+                            wAvisos.Add("A ordem de serviço vinculada (ID " + wNf.IDPEDIDO + ") não foi encontrada; o número da OS não foi preenchido.");
                     }
                     rgTipo.EditValue = wNf.TPMOV;
                 }
@@ -213,7 +232,8 @@
                     // With a discount, PreVenda keeps the stored unit price and VlrUnit is net of
                     // the per-unit discount. For example, VLRUNIT 10, TOTALDESC 6 and QTDE 3 give
                     // VlrUnit 10 − 6/3 = 8.
-                    if (wItem.TOTALDESC > 0)
+                    // With no quantity there is nothing to divide by, so VlrUnit stays at VLRUNIT.
+                    if (wItem.TOTALDESC > 0 && wItem.QTDE != 0)
                     {
                         NewRow["PreVenda"] = wItem.VLRUNIT;
                         NewRow["VlrUnit"] = wItem.VLRUNIT - ((decimal)wItem.TOTALDESC / wItem.QTDE);
@@ -226,7 +246,17 @@
                     NewRow["NCM"] = wItem.CODNCM;
                     // Per-unit discount rounded to four places. For example, a total discount of
                     // 10 over 3 units gives 3.3333. Convert.ToDecimal turns a null total into 0.
-                    NewRow["vDesc"] = Math.Round((Convert.ToDecimal(wItem.TOTALDESC) / wItem.QTDE), 4);
+                    // An item with no quantity gets 0, with a warning only if it has a discount.
+                    if (wItem.QTDE != 0)
+                    {
+                        NewRow["vDesc"] = Math.Round((Convert.ToDecimal(wItem.TOTALDESC) / wItem.QTDE), 4);
+                    }
+                    else
+                    {
+                        NewRow["vDesc"] = 0;
+                        if (wItem.TOTALDESC > 0)
+                            wAvisos.Add("Item " + wItem.SEQITEM + " (" + wItem.CODPRODUTO + "): quantidade zero com desconto total de " + wItem.TOTALDESC + "; o desconto por unidade não pôde ser calculado.");
+                    }
                     NewRow["vDescTot"] = wItem.TOTALDESC;
                     NewRow["VlrTot"] = wItem.VLRTOTAL;
                     NewRow["vBC"] = wItem.BASECALC;
@@ -310,7 +340,20 @@
                     NewRow["cClassTrib"] = wItem.CLASS_TRIB_IBSCBS;
                     // The CBS/IBS CST is taken as the first three characters of the class code. An
                     // empty or null class code gives "".
-                    NewRow["CstCbsIbs"] = string.IsNullOrEmpty(wItem.CLASS_TRIB_IBSCBS) ? "" : wItem.CLASS_TRIB_IBSCBS.Substring(0, 3);
+                    // A code shorter than three characters also gives "", with a warning.
+                    if (string.IsNullOrEmpty(wItem.CLASS_TRIB_IBSCBS))
+                    {
+                        NewRow["CstCbsIbs"] = "";
+                    }
+                    else if (wItem.CLASS_TRIB_IBSCBS.Length < 3)
+                    {
+                        NewRow["CstCbsIbs"] = "";
+                        wAvisos.Add("Item " + wItem.SEQITEM + " (" + wItem.CODPRODUTO + "): classificação tributária CBS/IBS \"" + wItem.CLASS_TRIB_IBSCBS + "\" inválida; o CST não foi preenchido.");
+                    }
+                    else
+                    {
+                        NewRow["CstCbsIbs"] = wItem.CLASS_TRIB_IBSCBS.Substring(0, 3);
+                    }
 
                     MDPed2.Rows.Add(NewRow);
                 }
@@ -319,6 +362,14 @@
                 MDPed2.AcceptChanges();
                 gridView1.BestFitColumns();
                 totalizador();
+
+                if (wAvisos.Count > 0)
+                {
+                    XtraMessageBox.Show("A NF-e foi aberta, mas há dados gravados com problema. Confira antes de salvar:"
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, wAvisos),
+                        "Abertura da NF-e", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
@@ -357,27 +408,63 @@
         /// </summary>
         private void btnAlterar_Click(object sender, EventArgs e)
         {
+            // A blank order number means no order (0). Anything else has to convert to a number.
+            int wPedido = 0;
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(txtPedido.EditValue)))
+            {
+                try
+                {
+                    wPedido = Convert.ToInt32(txtPedido.EditValue);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    XtraMessageBox.Show("O número do pedido \"" + txtPedido.EditValue + "\" não é válido. Corrija ou limpe o campo para alterar o item.",
+                        "Alterar item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtPedido.Focus();
+                    return;
+                }
+            }
+            // The item dialog needs the movement type whenever there is an order.
+            if (wPedido > 0 && rgTipo.EditValue == null)
+            {
+                XtraMessageBox.Show("Selecione o tipo de movimento do pedido " + wPedido + " antes de alterar o item.",
+                    "Alterar item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                rgTipo.Focus();
+                return;
+            }
+
             frmCadNfe3 frm = new frmCadNfe3();
 
             // The current CFOP code and order number are stored in form fields before the dialog
             // opens.
             wCodCfop = ucPesCFOP1.CodCFOP;
-            Cupom = Convert.ToInt32(txtPedido.EditValue);
+            Cupom = wPedido;
             frm.Pedido2 = MDPed2;
             // TpMov is passed only when an order number greater than 0 is set. In that case rgTipo
             // holds the movement type, either stored on load or chosen by the user.
-            if (Convert.ToInt32(txtPedido.EditValue) > 0) frm.TpMov = rgTipo.EditValue.ToString();
+            if (wPedido > 0) frm.TpMov = rgTipo.EditValue.ToString();
 
             GridView View = (GridView)gridControl1.MainView;
-            // The casts need a focused row with non-null ID and SeqItem. Otherwise the dialog
-            // is not opened.
-            if (View.GetRowCellValue(View.FocusedRowHandle, "ID") == null || View.GetRowCellValue(View.FocusedRowHandle, "SeqItem") == null)
+            object wId = View.GetRowCellValue(View.FocusedRowHandle, "ID");
+            object wSeqItem = View.GetRowCellValue(View.FocusedRowHandle, "SeqItem");
+            // Without a focused row the dialog is not opened.
+            if (wId == null || wSeqItem == null)
             {
                 frm.Dispose();
+                XtraMessageBox.Show("Selecione na grade o item que deseja alterar.",
+                    "Alterar item", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            frm.CodProd = (int)View.GetRowCellValue(View.FocusedRowHandle, "ID");
-            frm.SeqItem = (int)View.GetRowCellValue(View.FocusedRowHandle, "SeqItem");
+            // The casts below need real integers; an unfilled column holds DBNull instead.
+            if (!(wId is int) || !(wSeqItem is int))
+            {
+                frm.Dispose();
+                XtraMessageBox.Show("O item selecionado não tem ID de produto e sequência válidos e não pode ser alterado.",
+                    "Alterar item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            frm.CodProd = (int)wId;
+            frm.SeqItem = (int)wSeqItem;
             frm.idCliente = ucPesClientePesq1.wIdCliente;
             frm.CodNFe = CodNFe;
             // The dialog receives the purpose as the combo index (0 to 5, as mapped during load),
